The player ship class repeats the same logic in several places, which makes it easy for the copies to drift apart. Draw maps the ship onto the screen twice with the same rectangle. The engine-sound stop check appears three times. The 0.2 analog deadzone is typed out four times. The left and right projectile spawns are two near-identical calls. The engine tilt sits in a separate branch from the facing choice.

I would like each of these rules stated once. Movement, facing, engine angle, firing, sound and drawing must behave exactly as they do now.

The ship's per-frame work is spread over Draw, Update, UpdateEngineSound and UpdateControllerInput, and each of them repeats itself somewhere. None of the repetition is wrong today. The risk is that a later tweak, such as changing the deadzone or the spawn point of a shot, gets applied to one copy and not the other. That would produce a ship that moves but does not turn, or that fires from the wrong edge in only one direction.

Start with Draw. It builds the rectangle `new Rectangle((int)_position.X, (int)_position.Y, (int)_size.X, (int)_size.Y)` twice and calls `camerahelper.MapDrawPositionRectangle` twice. The first call feeds the shield and the second feeds the ship and engine. The inputs are identical, so the mapping is probably deterministic and both calls give the same xpos and the same boolean. I will build the rectangle once, map it once, and draw the shield, ship and engine inside that single branch, keeping the same order. I will also turn the `IsAlive` check into an early return so the body loses one level of nesting. The expression `FacingDirection != FacingEnum.RIGHT` is evaluated twice for the ship and engine flip, so it becomes one local. The comment about passing animation index zero still applies and stays.

Next is the engine sound. Update's dead branch and Dispose both contain the same three-line block that stops the instance if `State == SoundState.Playing`, with no exception handling. UpdateEngineSound has the same stop wrapped in a try/catch, plus a play path wrapped the same way, and each sits in its own nested if. I will pull the bare check-and-stop into a small private helper and use it from Update and Dispose. Those two call sites keep their current behaviour, including letting exceptions through.

UpdateEngineSound itself reduces to a comparison between whether the engine should play (`moving && IsAlive`) and whether it is playing (`State == SoundState.Playing`). If the two agree, nothing happens. If they differ, it plays or stops inside one try/catch. I checked the four combinations against the old nesting. Should-play and not playing gives Play. Should-play and playing gives nothing. Should-not-play and playing gives Stop. Should-not-play and not playing gives nothing. A paused instance counts as "not playing" in both versions, because the old code also compared only against Playing.

The deadzone is the most repeated rule. The literal 0.2 appears in `_controller.LeftAnalogStick.X > 0.2 || ... < -0.2`, in the same test for Y, and again as `X> 0.2` and `X < -0.2` in the facing branch. I will name it with a private constant and route every test through one static helper that returns true when an axis lies outside the deadzone.

One detail matters here: the type of the constant. The existing comparisons promote the stick component to double and compare it with the double literal 0.2. A float constant of 0.2f is a slightly different value, so a stick reading of exactly 0.2f would change from "outside" to "inside". To keep every reading classified as today, the constant is a double of 0.2 and the helper takes a double. That also covers whatever numeric type LeftAnalogStick's components really are, since the existing code multiplies them into float positions.

I will also read `_controller.LeftAnalogStick` once into a local at the top of the movement code instead of six times. The controller probably samples its state once per frame in its own update, so reading it once inside a single call gives the same values the repeated reads give now.

The facing and engine-angle code is the other awkward part. It first picks a facing and a base angle of 0 or 180 in an if/else-if and sets `ismoving` in both arms. Then, in a second if on `ismoving`, it checks the facing again to decide whether to subtract or add `(int)(45 * Y)`.

With the shared helper, `ismoving` is just "X is outside the deadzone". Inside that case the facing is RIGHT when X is positive and LEFT otherwise, which matches the old `> 0.2` and `< -0.2` arms because values inside the deadzone never reach it. The angle then becomes minus the tilt for RIGHT and 180 plus the tilt for LEFT. The tilt is `(int)(45 * stick.Y)` computed once. Subtracting the truncated value from 0 and negating the same truncated value give identical results, so truncation behaves exactly as before. The idle angle of 270 is left as it is.

Two stick readings show the mapping. With the stick at (0.5, -1.0), the old code sets RIGHT and base 0, then does `0 -= (int)(45 * -1.0)`, giving 45. The new code computes tilt -45 and angle -(-45) = 45, also with RIGHT. With (-0.8, 0.5), the old code gives LEFT and `180 + (int)(22.5)` = 202; the new code gives LEFT and 180 + 22 = 202. With (0.1, 0.9), neither version is moving. The angle stays 270, FacingDirection keeps its previous value, and Y at 0.9 still passes the deadzone for Y movement. Y at 0.9 moves the ship vertically in both versions, since that test is independent of X. The new code preserves that by keeping separate deadzone checks for the two axes.

Firing has the two CreateProjectile calls that differ only in the spawn X (`_position.X + _size.X` versus `_position.X`) and the direction (1 versus -1). I will move the shot into a private method that picks both from the facing and makes one call with mid-height Y, range 2000, speed 2000, damage 100 and ProjectileType.PLAYER. It then plays the fire sound inside the existing swallow-all try/catch.

The cooldown handling stays where it is in UpdateControllerInput. The `_firecooldown < 1` gate, the BUTTON_A or TRIGGER_R2 check and the reset to `_firerate` after a shot are all unchanged. The comment that firing resets the cooldown to 500 ms still holds, because `_firerate` is 500. I am deliberately not adding a helper for button lookups. The two-button condition reads fine as it is, and I would rather not guess at the indexer's value type.

A worked shot: a ship at position (100, 200) with size (96, 48) facing LEFT spawns its projectile at (100, 224) heading (-1, 0), exactly as the old else branch does. Facing RIGHT, it spawns at (196, 224) heading (1, 0), as the old if branch does. The sound plays after the projectile is created in both versions.

The public surface stays the same, which is why I am avoiding anything larger like a separate input-mapping class. Every level builds the ship through the same four-argument constructor, and the radar reads it through the PlayerShip type. The constructor, RemainingLife, FacingDirection, IsAlive, GetShipDestinationRectangle, GetEngineDestinationRectangle, Draw, Update, Hit, Dispose and Push keep their signatures and results. Every new member is private. Each comment that described the old structure is rewritten to describe the new one; for example, the note about magnitudes greater than 0.2 now refers to the deadzone.

A test should pin down the engine angle and facing for stick readings on both sides of the deadzone, including exactly ±0.2 and just above it, with positive and negative Y. It should also check the spawn position and direction of a shot for each facing. For sound, it should cover the four play/stop transitions and that a dead ship's engine sound is stopped on Update and on Dispose.

@@ -32,6 +32,8 @@
 
         private float _shipmaxspeed;
 
+        private const double StickDeadzone = 0.2; //ignore analog stick movements smaller than this in either direction
+
         private IControllerDevice _controller;
 
         private float _firerate; //How fast the player can fire in ms
@@ -117,24 +119,24 @@
 
         public virtual void Draw(SpriteBatch sb, MapCameraHelper camerahelper)
         {
-            if (IsAlive)
-            {
-                if (camerahelper.MapDrawPositionRectangle(new Rectangle((int)_position.X, (int)_position.Y, (int)_size.X, (int)_size.Y),
-                    out int xpos))
-                {
-                    _shieldtexture.DrawWithTransparency(sb, 0, _shieldanimation.CurrentFrame,
-                        GetShieldDestinationRectangle(xpos, 1.5f), GetShieldTransparency);
-                }
-
-                if (camerahelper.MapDrawPositionRectangle(new Rectangle((int)_position.X, (int)_position.Y, (int)_size.X, (int)_size.Y),
-                    out xpos))
-                {
-                    //Need to pass animationindex as zero because the Rtol sprite maps only have one animation index
-                    //but ship and engine need to facing in difference directions
-                    _shiptexture.Draw(sb, 0, 0, GetShipDestinationRectangle(xpos), FacingDirection != FacingEnum.RIGHT);
-                    _shipengine.DrawRotated(sb, 0, _engineanimation.CurrentFrame, GetEngineDestinationRectangle(xpos),
-                        EngineAngle, FacingDirection != FacingEnum.RIGHT);
-                }
+            if (!IsAlive)
+            {
+                return;
+            }
+
+            //Map the ship onto the screen once, shield, ship and engine all share the same x position
+            var shipbounds = new Rectangle((int)_position.X, (int)_position.Y, (int)_size.X, (int)_size.Y);
+            if (camerahelper.MapDrawPositionRectangle(shipbounds, out int xpos))
+            {
+                _shieldtexture.DrawWithTransparency(sb, 0, _shieldanimation.CurrentFrame,
+                    GetShieldDestinationRectangle(xpos, 1.5f), GetShieldTransparency);
+
+                //Need to pass animationindex as zero because the Rtol sprite maps only have one animation index
+                //but ship and engine need to facing in difference directions
+                bool flipped = FacingDirection != FacingEnum.RIGHT;
+                _shiptexture.Draw(sb, 0, 0, GetShipDestinationRectangle(xpos), flipped);
+                _shipengine.DrawRotated(sb, 0, _engineanimation.CurrentFrame, GetEngineDestinationRectangle(xpos),
+                    EngineAngle, flipped);
             }
         }
 
@@ -153,42 +155,47 @@
             }
             else
             {
-                if (_enginesound.State == SoundState.Playing)
+                StopEngineSound();
+            }
+        }
+
+        private void UpdateEngineSound(bool moving)
+        {
+            //Only touch the sound instance when the wanted state differs from the current one
+            bool shouldplay = moving && IsAlive;
+            bool isplaying = _enginesound.State == SoundState.Playing;
+            if (shouldplay == isplaying)
+            {
+                return;
+            }
+
+            try
+            {
+                if (shouldplay)
+                {
+                    _enginesound.Play();
+                }
+                else
                 {
                     _enginesound.Stop();
                 }
             }
-        }
-
-        private void UpdateEngineSound(bool moving)
-        {
-            if (moving && IsAlive)
-            {
-                if (_enginesound.State != SoundState.Playing)
-                {
-                    try
-                    {
-                        _enginesound.Play();  //check if it's already palying
-                    }
-                    catch(Exception)
-                    {
-                    }
-                }
-            }
-            else
-            {
-                if (_enginesound.State == SoundState.Playing)
-                {
-                    try
-                    {
-                        _enginesound.Stop();  //check if it's already stopped
-                    }
-                    catch(Exception)
-                    { 
-                    }
-                }
-            }
-
+            catch(Exception)
+            {
+            }
+        }
+
+        private void StopEngineSound()
+        {
+            if (_enginesound.State == SoundState.Playing)
+            {
+                _enginesound.Stop();
+            }
+        }
+
+        private static bool IsOutsideDeadzone(double axis)
+        {
+            return axis > StickDeadzone || axis < -StickDeadzone;
         }
 
         /// <summary>
@@ -202,55 +209,30 @@
             float movement = (float)((_shipmaxspeed / 1000) * timems);
 
             //we need to ignore small analog stick movements because they will reset to zero if unpressed, so apply a deadzone
-            //if magnitude of stick movemenet is greater than 0.2 in either axes el element accept it
-
-            //LeftAnalogStick input, accounts for eg X axes positive movement should move teh ship right, so we add the analog x axes
-            if(_controller.LeftAnalogStick.X > 0.2 || _controller.LeftAnalogStick.X < -0.2)
-            {
-                _position.X += _controller.LeftAnalogStick.X * movement;
-            }
-
-            //LeftAnalogStick Y axes moves up and down, X axes moves side to side
-            if(_controller.LeftAnalogStick.Y > 0.2 || _controller.LeftAnalogStick.Y < -0.2)
-            {
-                _position.Y += _controller.LeftAnalogStick.Y * movement;
-            }
-
+            //if magnitude of stick movemenet is outside the deadzone in either axes accept it
+            var stick = _controller.LeftAnalogStick;
+
+            //LeftAnalogStick X axes moves side to side (positive moves the ship right), Y axes moves up and down
+            if (IsOutsideDeadzone(stick.X))
+            {
+                _position.X += stick.X * movement;
+            }
+            if (IsOutsideDeadzone(stick.Y))
+            {
+                _position.Y += stick.Y * movement;
+            }
 
             //===UPDATE ORIENTATION based on engaled angle ===
+            //Engine angle is 270 when not moving sideways, otherwise 0 (right) or 180 (left) tilted by the
+            //vertical stick, a full vertical stick tilts the engine by up to 45 degrees, mirrored between the two facings
             int newangle = 270;
-
-            var ismoving = false;
-
-            if(_controller.LeftAnalogStick.X> 0.2) //stick is facing right so ship is facing right
-            {
-                FacingDirection = FacingEnum.RIGHT;
-                newangle = 0;
-
-                ismoving = true;
-            }
-            else if(_controller.LeftAnalogStick.X < -0.2)
-            {
-                FacingDirection = FacingEnum.LEFT;
-                 newangle = 180;
-
-                ismoving = true;
-            }
-
+            var ismoving = IsOutsideDeadzone(stick.X);
 
             if (ismoving)
             {
-                //rotate engine deppending on the up/ down rotation of the stick 
-                if (FacingDirection == FacingEnum.RIGHT)
-                {
-                    // A full vertical stick tilts the engine by up to 45 degrees, mirrored between
-                    // the two facings.
-                    newangle -= (int)(45 * _controller.LeftAnalogStick.Y);
-                }
-                else
-                {
-                    newangle += (int)(45 * _controller.LeftAnalogStick.Y);
-                }
+                FacingDirection = stick.X > 0 ? FacingEnum.RIGHT : FacingEnum.LEFT;
+                int tilt = (int)(45 * stick.Y);
+                newangle = FacingDirection == FacingEnum.RIGHT ? -tilt : 180 + tilt;
             }
             EngineAngle = newangle;
 
@@ -298,35 +280,33 @@
                 if (_controller.ButtonStates[ControllerBase.ButtonEnum.BUTTON_A] == ControllerBase.ButtonState.PRESSED || 
                     _controller.ButtonStates[ControllerBase.ButtonEnum.TRIGGER_R2] == ControllerBase.ButtonState.PRESSED)
                 {
-                    //create fire in direction ship is pointing
-                    if (FacingDirection == FacingEnum.RIGHT)
-                    {
-                        // The shot spawns at the front edge of the ship at mid height, with range
-                        // 2000, speed 2000 and damage 100.
-                        _projectilemanager.CreateProjectile(
-                        new Vector2(_position.X + _size.X, _position.Y + (_size.Y / 2)),
-                        new Vector2(1, 0), 2000, 2000, 100, ProjectileType.PLAYER);
-                    }
-                    else
-                    {
-                        _projectilemanager.CreateProjectile(
-                            new Vector2(_position.X, _position.Y + (_size.Y / 2)),
-                            new Vector2(-1, 0), 2000, 2000, 100, ProjectileType.PLAYER);
-                    }
-
-                    try
-                    {
-                        _firesound.Play();
-                    }
-                    catch(Exception)
-                    {
-                        //could fail due to too many sounds playing at once after fast button hammering
-                        //catch it and do nothing
-                    }
-
-                _firecooldown = _firerate; // start cooldown when projectile created  
+                    FireProjectile();
+                    _firecooldown = _firerate; // start cooldown when projectile created
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Creates a player projectile in the direction the ship is facing. The shot spawns at the front
+        /// edge of the ship at mid height, with range 2000, speed 2000 and damage 100.
+        /// </summary>
+        private void FireProjectile()
+        {
+            bool facingright = FacingDirection == FacingEnum.RIGHT;
+            float spawnx = facingright ? _position.X + _size.X : _position.X;
+
+            _projectilemanager.CreateProjectile(
+                new Vector2(spawnx, _position.Y + (_size.Y / 2)),
+                new Vector2(facingright ? 1 : -1, 0), 2000, 2000, 100, ProjectileType.PLAYER);
+
+            try
+            {
+                _firesound.Play();
+            }
+            catch(Exception)
+            {
+                //could fail due to too many sounds playing at once after fast button hammering
+                //catch it and do nothing
             }
         }
 
@@ -369,10 +349,7 @@
             base.Dispose();
 
             //Stop engine Sound
-            if (_enginesound.State == SoundState.Playing)
-            {
-                _enginesound.Stop();
-            }
+            StopEngineSound();
             _enginesound.Dispose();
         }
 
